Starting the client while it is already running looks like a failure: the second launch finds the single-instance lock taken and shuts down silently, and the running window stays minimized or buried behind other windows. A second launch should bring the running client's window to the front, restoring it to its earlier size if it is minimized, and then end. This should also work when the second launch comes while the first is still starting. The second launch should also finish by the normal forced exit instead of failing on a lock it never owned.

RunApplication takes a named mutex and uses the out value to decide what to do. When the mutex is new, it goes on to Setup; otherwise it calls Shutdown and nothing else. The single-instance rule holds, but the person who started the program a second time gets no sign of it. If the first window is minimized or covered, a double click on the shortcut appears to do nothing at all, and the natural reaction is to click again.

The cause is that the mutex only answers the question of whether another instance exists. It gives the second process no way to tell the first one anything. So the second launch needs a small channel to the first, and the first needs to act on what arrives there by showing its window.

I choose a named auto-reset EventWaitHandle for that channel. The message is a single bit, "show yourself", so a pipe or a window message would bring more machinery than the need justifies. Looking up the other process and its main window handle is the other obvious route, but it depends on process names and on which window the system treats as the main one. An event is the same kind of named object as the mutex already in use here.

The event name has to differ from the mutex name, because Windows keeps mutexes and events in one namespace and refuses to open a name as the wrong kind of object. With an entry assembly called Client, the mutex stays "Client" and the event becomes "Client.Activate". The mutex name must not change, since an older installed build may still be running and has to be recognised.

Order matters. If the first instance took the mutex and only then created the event, a second launch could slip in between, set an event of its own and exit, and the request would be lost. I therefore have every launch open the event before it touches the mutex. Any process that finds the mutex taken then knows that the owner already holds the event, provided the owner is a build that has one.

The first instance starts listening before Setup. ThreadPool.RegisterWaitForSingleObject runs its callback on a pool thread, and the callback only queues the activation on the dispatcher. While Setup keeps the UI thread busy, the queued work waits, so a request that arrives mid-startup is handled once the dispatcher is free, by which time a window is probably up. If startup shows a modal window, its message loop can serve the request as well.

Windows limits which process may take the foreground. The first instance sits in the background at that moment, so Window.Activate alone would often only flash the taskbar button. The second launch was just started by the user and normally holds the foreground right, so it passes that right on with AllowSetForegroundWindow before it sets the event. This needs one user32 import and the InteropServices using. If the user has clicked elsewhere meanwhile, the call fails and flashing is the result, which is acceptable, so I ignore its return value.

Choosing the window needs a little care. Application.MainWindow is the first window the application creates, and WPF clears it when that window closes, so after a login or update window has gone it may well be null. I use it when it is visible and otherwise take the last visible entry in Windows, which is the most recently created one. If nothing is visible there is nothing to show, and the request is dropped. A minimized window still counts as visible in WPF, so the main case is covered.

For a minimized window, setting WindowState to Normal would be the short way, but it loses the maximized state. SystemCommands.RestoreWindow sends the same restore command as the taskbar does, so a window that was maximized before being minimized comes back maximized, and one at normal size comes back at that size. Windows that are not minimized are only activated and keep their state.

Release needs a correction too. It calls ReleaseMutex whenever _mutex is not null, yet a second launch has a mutex object without owning it, and ReleaseMutex throws an ApplicationException for a thread that is not the owner. Close and Environment.Exit are then never reached, and the caller probably has to swallow the exception. I keep the ownership result in a field and release only when it is true, so the second launch closes its handle and leaves through Environment.Exit like the first.

Take two launches of an assembly named Client. Under the present lines, the second gets false from the Mutex constructor, calls Shutdown, and then throws in Release, while the first window stays minimized. Under the new lines, the second gets false, grants the foreground right, sets "Client.Activate", shuts down, skips ReleaseMutex and reaches Environment.Exit. The first wakes, finds its main window minimized, restores it and activates it. A launch with nothing else running gets true and goes through SetAddRemoveProgramsIcon and Setup as it does today.

Several quick launches are harmless. The event is auto-reset and the wait is registered to repeat, so each signal triggers at most one activation, and signals that arrive before the wait consumes one collapse into a single request. During shutdown I unregister the wait and dispose of the event before letting go of the mutex. A callback already in flight only posts to a dispatcher that is closing, which does nothing. A launch at exactly that moment may still end without showing anything, much as it does now.

If the event cannot be opened, for example because an elevated instance created it, the constructor throws just before the mutex constructor, which would probably be refused for the same reason. I do not add handling for that, because it would quietly change what happens when the lock itself is inaccessible. The program's entry point builds the class with its parameterless constructor, and I leave that untouched, along with every existing member name.

Most of this is behaviour between processes, so a useful test starts the program twice. It should pin down that the second process ends, that the first process's window is no longer minimized, and that a window maximized before minimizing returns maximized. A second case should launch twice in quick succession and check that only one process survives. A third should close the first instance and start again, to confirm that the lock is free and startup runs normally.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF desktop client. It runs the update check first and then allows only one running
- * instance per entry-assembly name. It sets up error reporting, culture, browser and popup
+ * instance per entry-assembly name; a second launch brings the window of the running instance to
+ * the front and then ends. It sets up error reporting, culture, browser and popup
  * settings, and certificate validation, then builds the dependency container and starts the core
  * application. On exit it cleans up the core, logging, error reporting and the instance lock, and
  * then ends the process. Exceptions from WPF, background threads, unobserved tasks and messenger
@@ -22,6 +23,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -49,6 +51,19 @@
         /// </summary>
         private Mutex _mutex;
         /// <summary>
+        /// True only in the first instance. ReleaseMutex may be called only when this is set.
+        /// </summary>
+        private bool _ownsMutex;
+        /// <summary>
+        /// Named event shared by all instances; a second launch sets it to ask the running one to
+        /// show its window.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+        /// <summary>
+        /// Thread pool wait on the activation event; registered only in the first instance.
+        /// </summary>
+        private RegisteredWaitHandle _activationRegistration;
+        /// <summary>
         /// Handle returned by SentrySdk.Init; disposing it in Release happens before the process is
         /// forced to exit.
         /// </summary>
@@ -132,17 +147,24 @@
         {
             var appName = Assembly.GetEntryAssembly().GetName().Name;
 
+            // Every launch opens the event before it tries the mutex, so whoever finds the mutex
+            // taken can rely on the owner already holding the event. The suffix is needed because
+            // mutexes and events share one namespace.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, appName + ".Activate");
+
             // The name is the entry assembly's name, so a second launch of the same executable
-            // finds the mutex already taken and gets isCreatedNew false.
-            _mutex = new Mutex(true, appName, out bool isCreatedNew);
-
-            if (isCreatedNew)
+            // finds the mutex already taken and gets _ownsMutex false.
+            _mutex = new Mutex(true, appName, out _ownsMutex);
+
+            if (_ownsMutex)
             {
                 SetAddRemoveProgramsIcon();
+                ListenForActivation();
                 Setup();
             }
             else
             {
+                SignalRunningInstance();
                 Shutdown();
             }
         }
@@ -187,6 +209,70 @@
                 SendExceptionToSentry(message.Exception, false, message.AdditionalInfo);
             });
         }
+
+        private void ListenForActivation()
+        {
+            // The callback runs on a pool thread and only queues the work, so a request that
+            // arrives during startup waits until the UI thread is free.
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateCurrentWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void SignalRunningInstance()
+        {
+            // This process was just started by the user and may take the foreground; the running
+            // instance may not, unless that right is passed on first.
+            AllowSetForegroundWindow(ASFW_ANY);
+            _activationEvent.Set();
+        }
+
+        private void ActivateCurrentWindow()
+        {
+            var window = FindWindowToActivate();
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximized window back
+                // maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
+        private Window FindWindowToActivate()
+        {
+            if (MainWindow != null && MainWindow.IsVisible)
+            {
+                return MainWindow;
+            }
+
+            // MainWindow is cleared when the first window closes, so fall back to the most
+            // recently created window that is visible.
+            Window lastVisible = null;
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible)
+                {
+                    lastVisible = window;
+                }
+            }
+
+            return lastVisible;
+        }
+
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         private void InitializeSentry()
         {
@@ -381,11 +467,19 @@
         {
             _sentryObject?.Dispose();
 
+            _activationRegistration?.Unregister(null);
+            _activationEvent?.Dispose();
+
             if (_mutex != null)
             {
-                // ReleaseMutex is called before Close, and Environment.Exit then ends the process
-                // even if other foreground threads are still running.
-                _mutex.ReleaseMutex();
+                // ReleaseMutex throws in an instance that does not own the mutex, so a second
+                // launch only closes its handle. Environment.Exit then ends the process even if
+                // other foreground threads are still running.
+                if (_ownsMutex)
+                {
+                    _mutex.ReleaseMutex();
+                }
+
                 _mutex.Close();
             }
 
